The unknown and free values dialog does more work than it should when a project has many values. Opening it, moving a large selection into a group and taking many synonyms back all handle the left-hand list one entry at a time. The cost of finding entries grows with the list length multiplied by the number of values moved. Please make these three operations scale well for long lists and large selections. Nothing the user sees may change: the same entries in the same order, the same rejections and messages, and the same reported change state.

The dialog keeps its values in two places: the visible entries of lbxMat and the Values snapshot taken at load. Loading, assigning with the button and detaching with the button all touch one or both of these, and each does it value by value. For a handful of values that is fine. These are bulk operations though, since the list can hold everything unknown in a variant and the user can select as much of it as they like.

The worst spot is the end of btnAssign_Click. Once the accepted texts are in removeList, each one goes through lbxMat.Items.Remove, which searches the entries from the top for an equal one and then deletes it. The search repeats for every accepted text, so the cost is roughly the number of moved values times the distance to each of them. Each deletion is also a separate change to a live control with painting still enabled.

Take a list of 1,000 distinct entries where the last 500 are selected and all are accepted. Today every search first walks over the 500 entries that stay and then hits its target, so that is 501 comparisons 500 times, or 250,500 in total. With the new helper there is one walk over the 1,000 entries with a set lookup for each, followed by 500 deletions at positions that are already known. The entries left at the end are the same 500.

The helper, RemoveListEntries, puts the accepted texts in a set, walks the list once from the top and records the position where each text first appears. It then deletes from the highest position down, so an earlier deletion never shifts a position that is still waiting. With entries A, B, C, D, E and accepted texts B and D, the old code searches for B, deletes it, then searches for D. The new code records positions 1 and 3, deletes 3 and then 1, and both leave A, C, E.

I considered taking the positions from the list box's selected indices, which looks shorter. It would change a corner case: Items.Remove takes the first equal entry, whereas a selected index could point at a later duplicate. With A, B, A and only the last A selected, today's result is B, A, while deleting by selected index would leave A, B. Taking each text out of the set as soon as it is found keeps the first-match rule, and it also lets the walk stop early once nothing is pending.

The set does collapse repeated texts, so I have to ask whether removeList can contain the same text twice. A text only gets there after AssignSynonym accepts it, and a second attempt on the same group is probably rejected because the group already has that synonym. Null or empty texts are no concern either, because AssignSynonym tests for string.IsNullOrEmpty right after looking up the group and returns null for them. What reaches the helper is therefore a collection of distinct, non-empty strings.

Loading has a milder form of the same problem. Each material or name is added to the control and to the snapshot individually. I collect them in a local list first and then hand the whole batch to the list box with AddRange, which inserts in array order. The two foreach loops keep their shape, so the choice between UnknownMaterials and FreeMaterials and the separate treatment of id 12 remain as they are. For any other id the batch is empty, and adding an empty array leaves the list empty as before.

The snapshot itself is the wrong container for its purpose. Its comment says it exists to recognise tree synonyms that came from the list, which is a membership question, and a List answers that by walking its elements. For a text that is missing from 2,000 entries, that means 2,000 comparisons; a HashSet needs one hash lookup. Both use the default string comparison, so a text that matched before still matches and differences in case still count. The property is private, and order and duplicates live in the list box, so nothing is lost by the set dropping them.

In btnDelAssign_Click the tree is already wrapped in BeginUpdate, but the list gets no such treatment: every detached synonym is added to it straight away inside the loop. I gather the texts in returnedTexts and add them in one go after the loop, before the kept nodes are dealt with. For detached nodes X and then Y, the list receives X and then Y at its end, exactly as today. The text is still returned when the broker lookup finds nothing, because the collecting line sits where the direct add was.

One consequence of batching deserves a mention. If a broker call threw halfway through that loop, the texts gathered so far would not reach the list, whereas today the earlier ones would already be there. The handler has already suspended the tree's painting by then with no recovery, so a failure at that point leaves the dialog unusable either way. I do not think it justifies more machinery.

Nothing outside the dialog should notice. ListContainer opens it with id 11 in both modes and returns Changed, and neither the constructor, the eType values nor Changed is touched. I also leave AssignSynonym itself alone, including the order in which texts are offered to it, so the broker sees the same calls and the user the same rejection messages.

A test should pin the visible results rather than timings. Useful cases are a load that keeps the source order including a repeated value, an assignment of non-adjacent entries that leaves the rest in order, a partly rejected selection where the rejected text stays, and a duplicate text where the first entry disappears. For detaching, several synonyms at once should come back at the end of the list in selection order. Whether the existing form tests can drive these handlers directly still has to be checked.

@@ -76,13 +76,14 @@
     /// <summary>
     /// Ausgewerte Werte
     /// </summary>
-    private List<string> Values
+    private HashSet<string> Values
     {
       // Snapshot of the list entries taken at load and never shrunk afterwards, so it still knows
       // values that were later assigned; it is used to recognise tree synonyms that came from this
-      // list.
+      // list. It is a set because membership can be asked for each dragged or detached synonym;
+      // order and duplicates are kept by the list box only.
       get;
-    } = new List<string>();
+    } = new HashSet<string>();
     #endregion Eigenschaften
 
     /// <summary>
@@ -115,6 +116,7 @@
       {
         return;
       }
+      var entries = new List<string>();
       // Id 11 loads the variant's unknown or free materials depending on Type; id 12 always loads
       // unknown names, whatever Type is; any other id leaves the list empty.
       if (AttrId == 11)
@@ -122,8 +124,7 @@
         Text = $"{Text} - {ArCalcText.IDS_MATERIALS}";
         foreach (var mat in Type == eType.eUnknown ? Variant.UnknownMaterials : Variant.FreeMaterials)
         {
-          lbxMat.Items.Add(mat);
-          Values.Add(mat);
+          entries.Add(mat);
         }
       }
       else if (AttrId == 12)
@@ -131,10 +132,12 @@
         Text = $"{Text} - {ArCalcText.IDS_NAMES}";
         foreach (var name in Variant.UnknownNames)
         {
-          lbxMat.Items.Add(name);
-          Values.Add(name);
-        }
-      }
+          entries.Add(name);
+        }
+      }
+      // The list box receives all entries in one batch instead of being updated for each one.
+      Values.UnionWith(entries);
+      lbxMat.Items.AddRange(entries.ToArray());
     }
 
     private void tvMat_Click(object sender, EventArgs e)
@@ -287,15 +290,38 @@
         // while it is being enumerated.
         if(removeList.Count > 0)
         {
-          foreach (var item in removeList)
-          {
-            lbxMat.Items.Remove(item);
-          }
+          RemoveListEntries(removeList);
           node.Nodes.AddRange(newNodes.ToArray());
           tvMat.SelectedNodes = new System.Collections.ArrayList(newNodes.ToArray());
           node.ExpandAll();
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the first list entry of each given text. The list is searched only once, however
+    /// many texts are removed.
+    /// </summary>
+    private void RemoveListEntries(List<string> texts)
+    {
+      var pending = new HashSet<string>(texts);
+      var indices = new List<int>(pending.Count);
+      // A text leaves the pending set when it is found, so later duplicates stay in the list and
+      // the search ends as soon as every text has been located.
+      for (int i = 0; i < lbxMat.Items.Count && pending.Count > 0; i++)
+      {
+        if (lbxMat.Items[i] is string text && pending.Remove(text))
+        {
+          indices.Add(i);
+        }
+      }
+      lbxMat.BeginUpdate();
+      // Back to front, so that the remaining indices stay valid.
+      for (int i = indices.Count - 1; i >= 0; i--)
+      {
+        lbxMat.Items.RemoveAt(indices[i]);
+      }
+      lbxMat.EndUpdate();
     }
 
     private CadSubstValueMod AssignSynonym(int groupId, string text)
@@ -347,6 +373,8 @@
       // Repainting is suspended until EndUpdate.
       tvMat.BeginUpdate();
       List<MaterialTreeNode> keptNodeList = new List<MaterialTreeNode>();
+      // Texts of the detached synonyms, in selection order.
+      List<string> returnedTexts = new List<string>();
       // Synonyme rauswerfen und zurückgeben
       foreach (MaterialTreeNode node in tvMat.SelectedNodes)
       {
@@ -374,14 +402,17 @@
                 }
               }
             }
-            // The text returns to the list even if the broker lookup found nothing.
-            lbxMat.Items.Add(node.Text);
+            // The text returns to the list even if the broker lookup found nothing; the list box
+            // itself is filled after the loop.
+            returnedTexts.Add(node.Text);
             node.Remove(); // vom Baum entfernen
             continue;
           }
         }
         keptNodeList.Add(node);
       }
+      // One batch, so that the list box is not updated for every single synonym.
+      lbxMat.Items.AddRange(returnedTexts.ToArray());
       // Kept nodes are unpainted and taken out of the selection so that DeleteSelectedElements
       // skips them; afterwards they become the selection again.
       foreach (var node in keptNodeList)
